The multi-channel guide layout always covers eight days, from the start of the current hour to midnight eight days on, and every block's top and height is a fraction of that span. A grid that shows only today, or a few days, cannot get fractions that fit what it displays. Let the caller say how many days the window covers, counting the current date as the first, and refuse anything below one day. Callers that give no length must get exactly today's eight-day result. The CSV check for this layout should also be runnable with a chosen length.

The multi-channel `Calculate` takes the channel lists and a `currentTime`, and nothing else. The window it lays out is decided inside: `secsInRestDay` is built from `24 * 8` less the current hour, and `zeroTimeOfEndNextDay` is midnight of the current date plus `AddDays(8)`. The summary says tops and heights are fractions of that span, so the number eight determines the scale of every block in every column, and no argument can change it.

That matters for a grid that wants a shorter stretch. Take the time the CSV check uses, 2012-01-01 03:30:30. The window begins at 03:00 and ends at midnight on 9 January, which is 680400 seconds. A half-hour programme is then 1800 / 680400, about 0.0026 of the column. Someone drawing only the rest of 1 January would have to rescale all the fractions and cut off the blocks that run past midnight, which is precisely the job this class is there to do.

With a window length of one day, the same input should give an end of midnight on 2 January and a span of (24 - 3) * 3600 = 75600 seconds, so the half-hour programme becomes about 0.0238 of the column. With eight days the formula gives the same 680400 and the same end as now. The number of days is the only thing that needs to vary; the start at the top of the current hour is a sensible rule and I leave it alone.

I want this as an argument to the calculation and not as a property on the calculator. The class describes itself as holding no instance fields, with every method working only on its arguments and a constant. A settable length would break that and let one grid's choice leak into another grid's call on a shared instance. So there is a three-argument `Calculate` with `windowDays`, and the existing two-argument one forwards to it with `DEFAULT_WINDOW_DAYS`, which is 8.

Keeping the two-argument method as a real method, and not giving the present one an optional parameter, leaves its signature untouched for code already compiled against it. I know the guide view model calls `calculator.Calculate(perChannel, now)`; that line still binds to the same method and receives the same eight-day columns. It also calls the overload that takes a single channel's list, which has nothing to do with this window and does not change.

The two places that say eight have to move together, because a span that disagrees with the end time would give fractions that do not add up to a full column. I considered deriving the seconds by subtracting the start from the end, which would leave one source. But that yields a double from `TotalSeconds` where there is an integer today, and it could shift a last digit in fractions that callers already get. Substituting `windowDays` into the existing integer expression keeps the eight-day arithmetic identical, and the two uses sit a few lines apart.

The lower limit needs a decision. With zero days the end would be midnight of the current date, at or before the window start, and the span would be zero or negative: at hour 3 it would be -10800 seconds. Dividing by that gives nonsense blocks and no error. I throw `ArgumentOutOfRangeException` for anything below one, before any column is built. The default is 8, so the two-argument call can never hit this.

One day is a valid request even late in the evening. At 23:40 the window runs from 23:00 to midnight and the span is 3600 seconds: short, but positive and consistent. Because this could surprise someone who expects a rolling 24 hours, the parameter comment says that the current date counts as the first day. I set no upper limit, since lengths that would overflow the integer seconds run to decades and no guide has data for that.

A shorter window also means that more programmes cross its end or start after it. The clipping further down probably works from `zeroTimeOfEndNextDay` and `secsInRestDay` alone and so follows the new length without more work, but that is worth confirming with data reaching past the first midnight. To make that easy, `TestCalculate2` gains a form that takes the window length too, and the existing one-argument form forwards the default. The comment there that states 680400 has to say that the figure belongs to the eight-day case.

A test should pin three things. The two-argument call and an explicit eight must give equal columns for the same input. A one-day window at 03:30:30 must end its last block at the next midnight, with a programme that crosses it cut there and an empty channel filled from 03:00 to midnight. And a length of zero must throw, while one must not, even when the current hour is 23.

@@ -3,8 +3,9 @@
  * splits one channel's time-sorted programmes into broadcast days that run from 05:00 to the next
  * 05:00, giving each block an OriginalTop and OriginalHeight as a fraction of 86400 seconds and
  * filling gaps with EPGUIItem blocks whose EpgItem is null. The nested-list Calculate builds one
- * column per channel over a window from the start of the current hour to midnight eight days
- * later, using the same kind of gap fillers and fractions of that window. Both treat a slot whose
+ * column per channel over a window from the start of the current hour to midnight a given number
+ * of days later, eight unless the caller chooses another length, using the same kind of gap
+ * fillers and fractions of that window. Both treat a slot whose
  * end lies exactly two seconds before its start as having an open end, and settle it when the next
  * programme or the end of the input arrives. PickUpCurrentItems separately picks the running and
  * following programme of each service, and the test methods feed both Calculate overloads from CSV
@@ -457,18 +458,44 @@
         /// </summary>
         public const int INVALID_DURATION_SECS = -2;
         /// <summary>
-        /// Builds one column per inner list, with blocks spanning from the start of currentTime's
-        /// hour to midnight eight days after currentTime's date, and OriginalTop and OriginalHeight
-        /// as fractions of that span; each inner list must be sorted by start time.
+        /// Window length in days of the nested-list Calculate when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_WINDOW_DAYS = 8;
+        /// <summary>
+        /// Builds one column per inner list over the default window, which ends at midnight eight
+        /// days after currentTime's date; each inner list must be sorted by start time.
         /// </summary>
         public List<EPGUIItem> Calculate(List<List<EPGItem>> list, DateTime currentTime)
         {
+            return Calculate(list, currentTime, DEFAULT_WINDOW_DAYS);
+        }
+        /// <summary>
+        /// Builds one column per inner list, with blocks spanning from the start of currentTime's
+        /// hour to midnight windowDays days after currentTime's date, and OriginalTop and
+        /// OriginalHeight as fractions of that span; each inner list must be sorted by start time.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="currentTime"></param>
+        /// <param name="windowDays">
+        /// Number of calendar days covered, at least 1. The date of currentTime counts as the first
+        /// day, so 1 ends the window at the coming midnight and not 24 hours later.
+        /// </param>
+        /// <returns></returns>
+        public List<EPGUIItem> Calculate(List<List<EPGItem>> list, DateTime currentTime, int windowDays)
+        {
+            // Below one day the window would end at or before its own start, and every fraction
+            // would be taken of a zero or negative span.
+            if (windowDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowDays", windowDays, "The window must cover at least one day.");
+            }
             var resultList = new List<EPGUIItem>();
-            // Length of the window in seconds, e.g. an hour of 3 gives (192 - 3) * 3600 = 680400,
-            // the 189 hours from 03:00 to midnight eight days later.
-            var secsInRestDay = (24 * 8 - currentTime.Hour) * 60 * 60;
+            // Length of the window in seconds, e.g. an hour of 3 gives (192 - 3) * 3600 = 680400
+            // for 8 days, the 189 hours from 03:00 to midnight eight days later, and
+            // (24 - 3) * 3600 = 75600 for 1 day.
+            var secsInRestDay = (24 * windowDays - currentTime.Hour) * 60 * 60;
             var beginTimeOfTheDay = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0);
-            var zeroTimeOfEndNextDay = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0).AddDays(8);
+            var zeroTimeOfEndNextDay = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0).AddDays(windowDays);
             // Declared outside the loop because finishTheTail captures it to reach the current
             // channel's column.
             int chIndex = 0;
@@ -756,6 +783,13 @@
         /// </summary>
         public void TestCalculate2(int testNum)
         {
+            TestCalculate2(testNum, DEFAULT_WINDOW_DAYS);
+        }
+        /// <summary>
+        /// Same check as above, with the columns laid out over a window of windowDays days.
+        /// </summary>
+        public void TestCalculate2(int testNum, int windowDays)
+        {
             List<List<EPGItem>> list = new List<List<EPGItem>>();
             string connStr = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source="".\""; Extended Properties=""text;HDR=No;FMT=Delimited""";//指定CSV
             string sql = "select * from chin" + Convert.ToString(testNum) + ".csv";
@@ -778,9 +812,9 @@
                 list.Last().Add(newitem);
             }
             myadapter.Dispose();
-            // The fixed current time has hour 3, so the window starts at 03:00 of that day and
-            // secsInRestDay is 680400.
-            var uiResult = Calculate(list, new DateTime(2012,1,1,3,30,30));
+            // The fixed current time has hour 3, so the window starts at 03:00 of that day, and
+            // with the default eight days secsInRestDay is 680400.
+            var uiResult = Calculate(list, new DateTime(2012,1,1,3,30,30), windowDays);
             string connStr2 = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source="".\""; Extended Properties=""text;HDR=No;FMT=Delimited""";//指定CSV
             string sql2 = "select * from chout" + Convert.ToString(testNum) + ".csv";
             var ds2 = new DataTable();
